Closing the collector agency contract period view is silent. The view can save and delete contract periods, but when it closes through Exit or OnCloseView nothing tells the rest of the application, so a screen showing the same account has no signal that its figures may be out of date. Other work items should be able to subscribe to a global CollectorAgencyContractPeriodViewClosed event. It should carry the account and be raised after the view closes, once for every account the view was opened for or handed to the account editor. Opening the view and going back must keep working as they do now.

Today the presenter takes part in two global conversations: CollectorAgencyContractPeriodViewOpen brings an account in, and GoBack sends one out by firing AccountEditorOpen. The end of the view's life has no such message. OnCloseView and Exit each do one thing, which is to call CloseView, and neither knows which account the view was showing, because the open handler passes the account to the view and keeps nothing.

That matters because the view is not read-only. It saves and deletes contract periods through the debit contract service, so by the time it closes, another screen on the same account may be showing old data. Such a screen could only guess when to reload. A closing event with the account as payload fits how this class already talks to other work items, and EventArgs<AccountFullNumber> is the payload type used in both existing directions, so a subscriber handles it exactly as it would handle the open event.

I considered remembering only the latest account, but that loses information. The open handler can run again for a second account while the view is still up, and GoBack receives whatever the account picker holds, which need not be the account the view was opened with. In both cases the first account may have been changed too. So I keep a list of accounts and fire once per entry, in the order they were first used. I also considered announcing each save as it happens, but saving is driven from the view, and the presenter has no part in that call. Closing is the moment this class controls.

With the present lines, opening for account A and then calling Exit closes the view and fires nothing. With the new ones the same steps close the view and then fire CollectorAgencyContractPeriodViewClosed with A. A longer case is opening for A, calling GoBack with B, then calling Exit. Today that gives AccountEditorOpen with B and a silent close. Afterwards AccountEditorOpen still goes out with B at the same point, and the close is followed by two announcements, A and then B.

The order inside the close matters. The announcement comes after CloseView, so a subscriber that reacts by opening something else is not competing with a view that is still up. The list is copied and emptied before CloseView runs, because closing can be requested by two routes and one may follow the other. If Exit is followed by OnCloseView, the second call still closes as it does today but finds an empty list and announces nothing. In the open handler I record the account before the view is shown, so a close that happens during showing already knows it.

A null account needs care only in GoBack, since the open handler already ignores a missing payload. GoBack passes null on to the editor today, and I leave that alone; the null is simply not remembered, so no closing event ever carries one. Duplicates are filtered with Contains, which depends on how AccountFullNumber compares. If it compares by reference, the same account arriving as two objects is announced twice, which probably costs a subscriber one extra reload and nothing worse.

Both outgoing events need the same topic lookup and the same global Fire call, so I move that pair into one private method and have GoBack use it too. The topic name, sender, arguments and scope of AccountEditorOpen stay as they are. The public methods keep their signatures, so the view's call to GoBack and the construction in the tests are unaffected. One visible consequence remains: an exception thrown by a closing subscriber can now reach whoever called Exit, though only after CloseView has returned.

Tests should pin down that one open followed by Exit raises a single closing event with that account, and that OnCloseView does the same. They should also cover two accounts announced in order, a second close raising nothing, a close with no account ever opened raising nothing, and GoBack with null still firing AccountEditorOpen while adding no closing event. Whether CloseView can be vetoed still has to be checked, because a refused close would be announced as well.

@@ -1,10 +1,12 @@
 /*
  * Handles the collector agency contract period view for an account: a global event opens the view,
  * and GoBack hands control to the account editor through another global event. Exit and
- * OnCloseView both close the view. The service properties are filled by property injection when
+ * OnCloseView both close the view and then announce, through a third global event, each account
+ * the view was used for. The service properties are filled by property injection when
  * the presenter is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -18,6 +20,9 @@
 {
     public class CollectorAgencyContractPeriodViewPresenter : Presenter<ICollectorAgencyContractPeriodView>
     {
+        // Accounts the view was used for since it was last closed, in the order of first use.
+        private readonly List<AccountFullNumber> _usedAccounts = new List<AccountFullNumber>();
+
         /// <summary>
         /// ThreadOption.UserInterface makes the handler run on the UI thread, so it can call into
         /// the view.
@@ -30,6 +35,7 @@
             // A missing account payload is ignored, so the view is never shown without an account.
             if (account != null)
             {
+                RememberAccount(account);
                 View.ShowCollectorAgencyContractPeriod(account);
             }
 
@@ -47,20 +53,52 @@
 
         public override void OnCloseView()
         {
-            CloseView();
+            CloseAndAnnounce();
         }
 
         public void Exit()
         {
-            this.CloseView();
+            CloseAndAnnounce();
         }
 
         public void GoBack(AccountFullNumber account)
 
         {
             // Firing with global scope reaches AccountEditorOpen subscribers in any work item;
-            // this view is not closed here.
-            EventTopic et = WorkItem.EventTopics["AccountEditorOpen"];
+            // this view is not closed here, so the account is kept for the closing announcement.
+            RememberAccount(account);
+            FireForAccount("AccountEditorOpen", account);
+        }
+
+        /// <summary>
+        /// Closes the view, then fires CollectorAgencyContractPeriodViewClosed for each account
+        /// the view was used for.
+        /// </summary>
+        private void CloseAndAnnounce()
+        {
+            // Emptied before closing, so a repeated close request does not announce again.
+            var accounts = _usedAccounts.ToArray();
+            _usedAccounts.Clear();
+
+            CloseView();
+
+            foreach (var account in accounts)
+            {
+                FireForAccount("CollectorAgencyContractPeriodViewClosed", account);
+            }
+        }
+
+        private void RememberAccount(AccountFullNumber account)
+        {
+            if (account != null && !_usedAccounts.Contains(account))
+            {
+                _usedAccounts.Add(account);
+            }
+        }
+
+        private void FireForAccount(string topicName, AccountFullNumber account)
+        {
+            EventTopic et = WorkItem.EventTopics[topicName];
             et.Fire(this, new EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
         }
     }
